Once the feature selection page has loaded, the only way to get a fresh feature list is to leave the page and come back. Even then, the list is always rebuilt grouped by protocol, so the grouping the user picked is lost. Please add a refresh action, exposed to the view as `RefreshCommand`, that rereads the features in place and keeps the current grouping. A reload of the page should keep that grouping too. The action must not start a second time while the page is still busy.

Today the page builds its feature model on load in one place only. At the end of `LoadAsync`, for the non-cleanup path, it calls `GroupBy(FeatureListGrouping.Protocol)`. The comment there says the model is always rebuilt with Protocol grouping, replacing any grouping chosen earlier. Drivers are acquired only when `_featureProvider.IsAcquired` is false. So if they are already held, nothing on this page asks the provider to look again. The user has no way to pick up a change in the installed state without going back and forward through the wizard.

The grouping part works against the user as well. `GroupBy` writes the chosen key into `FeatureGrouping` before asking the provider for a model. When `LoadAsync` runs again on the same instance, it overwrites that value with Protocol. The view runs `LoadCommand` from its `OnLoaded` handler. If a page instance is shown a second time, for example after navigating back from the summary, that load quietly throws away the user's choice. Whether navigation reuses instances probably depends on the navigation service, since the view model is registered as transient. Either way, this view model should not be the thing that resets the selection.

I want one way to say "the grouping currently selected" and to use it both in the reload and in the new refresh. I'll add a private `SelectedGrouping` property that casts `FeatureGrouping` back to `FeatureListGrouping`. That matches how `GroupBy` stores the value, as `(int)featureListGrouping`. `FeatureGrouping` is a public settable int and the view probably binds it, so it could hold a value that names no member, such as -1 from a cleared selector. In that case the property falls back to Protocol, the same default `GroupBy` applies to a null key. The check is done with `Enum.IsDefined`, which needs `using System;`.

`LoadAsync` then calls `GroupBy(SelectedGrouping)` instead of the fixed Protocol key, and I'll rewrite the comment above it to say the grouping is kept. On a fresh instance nothing changes. The field initializer and the constructor both leave `FeatureGrouping` at Protocol, so the first load still groups by Protocol. Only a repeat load of the same instance behaves differently. Suppose the user picked State and the page loads again. Today `GroupBy(FeatureListGrouping.Protocol)` runs and `FeatureGrouping` goes back to Protocol. With the new lines `GroupBy(FeatureListGrouping.State)` runs and the selector stays on State.

For the refresh itself, I considered just calling `GroupBy` again. The provider may well answer from what it read when it acquired the drivers, so a regroup alone is probably not a real reread. The code already treats acquire and release as the points where the provider takes and gives up its hold, so `RefreshAsync` goes through that cycle. If `IsAcquired` is true it awaits `ReleaseDriversAsync`, then it awaits `AcquireDriversAsync` and regroups with `SelectedGrouping`. It sets `IsLoading` around the work, just as `LoadAsync` does. Afterwards the drivers are held, which keeps the pairing that Cancel and Previous rely on: both release before leaving.

I'm deliberately not copying the cleanup branch into the refresh. In cleanup mode the first acquiring load leaves the page through the summary to the progress page, so the user normally never sees the feature list in that mode. The refresh only makes sense where features are shown, and it simply reflects whatever the provider reports.

A refresh started twice, by a double click or while `LoadAsync` is still running, would interleave release and acquire calls on the provider. So `RefreshCommand` gets a can-execute of `!IsLoading`. `IsLoading` becomes a block-bodied setter that calls `RefreshCommand.NotifyCanExecuteChanged()` whenever `SetProperty` reports a real change. Any button bound to the command then greys out during a load, a refresh, or the save in `NextAsync`. The command is created in the constructor, and `IsLoading` is never set there. So the command always exists by the time the setter runs, and no null check is needed. The other commands keep their current behaviour.

Several things outside this view model need checking. The view has to bind a control to `RefreshCommand`. Any label for it would come from the view, since I'm adding no new localization key here. Nothing the other files already use changes: `Route`, `LoadCommand`, and the constructor signature stay as they are.

`BuildStrings` appends six menu labels to whatever the model holds. A refresh goes through `GroupBy`, just like a regroup from the selector. So it behaves exactly as regrouping does today and adds no new way for labels to pile up.

A test should pin down four things. First, a refresh while drivers are held calls release, then acquire, then `GroupBy` with the selected key. Second, a refresh while nothing is held skips the release. Third, `RefreshCommand.CanExecute` is false while `IsLoading` is true and true again afterwards. Fourth, after grouping by State, a second `LoadCommand` execution asks the provider for State rather than Protocol.

@@ -9,6 +9,7 @@
  */
 namespace EmbeddedUI.ViewModels
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,6 +78,9 @@
             FeatureSelectionNextButtonCommand = new AsyncRelayCommand(NextAsync);
             LoadCommand = new AsyncRelayCommand(LoadAsync);
 
+            // Refresh is unavailable while a load, refresh or save is in progress.
+            RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => !IsLoading);
+
             // GroupBy maps a null parameter to Protocol.
             GroupByCommand = new RelayCommand<FeatureListGrouping?>(GroupBy);
 
@@ -98,7 +102,13 @@
         public bool IsLoading
         {
             get => _isLoading;
-            private set => SetProperty(ref _isLoading, value);
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    RefreshCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +143,8 @@
         public IAsyncRelayCommand CancelCommand { get; }
 
         public IAsyncRelayCommand LoadCommand { get; }
+
+        public IAsyncRelayCommand RefreshCommand { get; }
 
         public ICommand GroupByCommand { get; }
 
@@ -203,11 +215,38 @@
             }
 
             // This point is reached when the drivers were already held or cleanup mode is off. The
-            // model is always rebuilt with Protocol grouping, which replaces any grouping chosen
-            // earlier.
-            GroupBy(FeatureListGrouping.Protocol);
+            // model is rebuilt with the grouping currently selected, which is Protocol on a first
+            // load and keeps any grouping chosen earlier on a later one.
+            GroupBy(SelectedGrouping);
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Rereads the features without leaving the page. Drivers held by the provider are
+        /// released and acquired again so the provider reports the current state, and the model
+        /// is rebuilt with the grouping currently selected. The drivers are held afterwards, so
+        /// Previous and Cancel still release them.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            IsLoading = true;
+            if (_featureProvider.IsAcquired)
+            {
+                await _featureProvider.ReleaseDriversAsync();
+            }
+
+            await _featureProvider.AcquireDriversAsync();
+            GroupBy(SelectedGrouping);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// The grouping held in FeatureGrouping, or Protocol when that value names no grouping.
+        /// </summary>
+        private FeatureListGrouping SelectedGrouping =>
+            Enum.IsDefined(typeof(FeatureListGrouping), FeatureGrouping)
+                ? (FeatureListGrouping)FeatureGrouping
+                : FeatureListGrouping.Protocol;
 
         /// <summary>
         /// Asks the provider for a newly grouped model, fills in its labels, and publishes it.
